The question about cancelling a running transfer can outlive the transfer it was asked about. If that transfer ends and another begins while the question is open, confirming it stops the wrong one. Status reports from a server that has just been stopped can also still reach the page and make it look busy when nothing is running. The question should disappear once its transfer ends, and reports from a stopped server should have no effect. The back key should ask the same question, with the same buttons, as the app bar item.

The page keeps its whole idea of a transfer in one boolean, `_progressBeginInvoke`. Status events set and clear it, the app bar follows it, and both cancel routes consult it. That is enough to say that some transfer is running, but not which one, and not which run of the server a status came from. Both weaknesses I want to fix come from that gap.

The first is the cancel question. `TransferLoading_tip` shows a non-blocking `CustomMessageBox`, and its `Dismissed` handler checks `_progressBeginInvoke` when the left button is pressed. Status events keep being handled while the box is up. If the transfer finishes the flag goes false, but the box stays and asks about something that is over. If another transfer begins before the user answers, the flag is true again and the check passes.

Take a concrete sequence: `TRS_BEGIN`, the user opens the question, `TRS_SUCCESS`, `TRS_BEGIN`, then the left button. Under the present lines the flag goes true, false, true, so the handler calls `CleanUp` and `StartServer` and the second transfer is lost, although the user was asked during the first. With the new lines `TRS_SUCCESS` dismisses the box, so there is no left button to press by the time the second transfer begins.

The second weakness is late statuses. `mWebServer_StatusUpdate` queues its work with `Dispatcher.BeginInvoke`, so a status raised before a cancel can run after it. Removing the handler in `CleanUp` prevents later calls, but it does nothing for a delegate already waiting in the dispatcher queue. A waiting `TRS_INPROGRESS` finds `_progressBeginInvoke` false, sets it to true and brings back the loading app bar, even though the server has just been restarted and nothing is being sent.

How long that wrong state lasts depends on what the server raises while stopping. If `Stop` raises `TRS_CANCEL` before the handler is detached, that status probably follows and puts the page right again, leaving a flicker. If it raises nothing, the page stays in the loading state until another transfer ends, the user confirms a cancel again or the page is left, and until then the back key keeps asking. I don't want the page to rely on which of these happens.

For late statuses I give each server run a number. `_serverRun` starts at 0, the status handler copies it when the event is raised, and the queued work returns if the number has moved on. `CleanUp` raises it after the handler is detached. So a progress status captured with 0 runs after the cancel, sees 1, and is dropped. Raising the number after `Stop` and the detach is deliberate: a status raised by `Stop` itself then also belongs to the old run.

The event may well be raised off the UI thread, which is presumably why the dispatcher is used at all, so the field is `volatile`. Only the UI thread increments it, because `CleanUp` is called from page events. One narrow race remains: a server thread that is already inside the event invocation could read the number just after it is raised. Closing it fully would need a separate handler for each run, and I think that is more machinery than this page deserves.

For the question, the page has to remember the open box. `_cancelBox` holds it, and `EndTransfer` clears the field before calling `Dismiss`. The order matters, because the `Dismissed` handler compares the field with its own box and ignores a box that is no longer the open one. A box that is still in the field therefore belongs to a transfer that has not ended, and the second look at the flag inside the handler is no longer needed.

The back key uses `MessageBox.Show` today, which returns only when the user answers and offers nothing to close it with from code. I can't make that question go away when the transfer ends, so the back key has to use the same box as the app bar item. The user will notice the difference: the buttons become `YesName` and `CancelName` instead of the system's OK and Cancel. The message and caption are already the same resources.

Showing the box from inside `OnBackKeyPress` needs some care. The toolkit box probably listens for the back key itself, so opening it during a press could let that same press close it. I queue the call instead, and `TransferLoading_tip` checks that a transfer is still running when it gets its turn. If a box is already open, or the press has already been marked as cancelled by the box, the page does not ask again. Either way `e.Cancel` ends up true during a transfer, as it does now.

The begin and end transitions deserve one place each. Success, failure and cancel currently have three identical blocks, while the two confirmation handlers repeat part of the same work and leave out `_isScrollToTop`. That omission shows: after a confirmed cancel the scroll flag can still be true, so if the next transfer first appears as `TRS_INPROGRESS`, its log is not scrolled to the first entry. `BeginTransfer` and `EndTransfer` reset both flags every time.

I call `EndTransfer` from `CleanUp`, since stopping the server ends whatever it was doing. Without that, dropping the old run's `TRS_CANCEL` would leave the flag true after a stop. It also closes the question if the page is left while it is open, provided that route goes through `CleanUp`. When nothing is running `EndTransfer` returns at once, so an ordinary stop does not touch the app bar. The alternative of clearing the flag in every caller is how the scroll flag came to be forgotten.

One consequence needs checking against the server. If it reports an end status for each file in a batch, the question will close at each file boundary, and a user sending many small files may have to ask again. I accept that, because an answer should apply to the transfer it was asked about. If the server reports a batch as a single transfer, the issue does not arise. The page is still reached through its `/TransferPage.xaml` address from the main page, and nothing about that changes.

A test should pin down four things: a status queued before a stop leaves the idle app bar in place; the question closes on each of `TRS_SUCCESS`, `TRS_FAILED` and `TRS_CANCEL`; a transfer begun after that survives; and the left button during a live transfer restarts the server once. Pressing back twice during a transfer should never show two boxes or leave the page. I'd try that last case on a device as well, because it depends on the order in which the page and the box see the key.

@@ -42,6 +42,16 @@
         /// transfer resets it.
         /// </summary>
         bool _isScrollToTop = false;
+        /// <summary>
+        /// The open cancel question, or null. It belongs to the transfer that was running when it
+        /// was shown and is closed when that transfer ends.
+        /// </summary>
+        CustomMessageBox _cancelBox = null;
+        /// <summary>
+        /// Number of the current server run. CleanUp raises it, so that statuses still queued from
+        /// a stopped run can be told apart. Read on the thread that raises the status.
+        /// </summary>
+        volatile int _serverRun = 0;
         public TransferPage()
         {
             InitializeComponent();
@@ -127,8 +137,8 @@
         }
 
         /// <summary>
-        /// Stops the server before detaching the status handler, and does nothing when there is no
-        /// WebServer.
+        /// Stops the server before detaching the status handler, then ends the transfer that the
+        /// server was running, if any. Does nothing when there is no WebServer.
         /// </summary>
         private void CleanUp()
         {
@@ -136,7 +146,43 @@
             {
                 _viewModel.Stop();
                 _viewModel.WebServer.TransferStatusChanged -= mWebServer_StatusUpdate;
-            }
+                // Raised last, so that statuses sent by Stop itself also count as the old run.
+                _serverRun++;
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Marks a transfer as running and shows the loading app bar.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            _progressBeginInvoke = true;
+            _isScrollToTop = false;
+            SyncAppBar();
+        }
+
+        /// <summary>
+        /// Clears both flags, closes the cancel question if it is open and restores the idle app
+        /// bar, but only if a transfer was marked as running.
+        /// </summary>
+        private void EndTransfer()
+        {
+            if (_progressBeginInvoke == false)
+            {
+                return;
+            }
+            _progressBeginInvoke = false;
+            _isScrollToTop = false;
+
+            // The field is cleared first, so that the Dismissed handler ignores this box.
+            CustomMessageBox openBox = _cancelBox;
+            _cancelBox = null;
+            if (openBox != null)
+            {
+                openBox.Dismiss();
+            }
+            SyncAppBar();
         }
 
         private void StartServer()
@@ -173,22 +219,18 @@
         }
 
         /// <summary>
-        /// During a transfer the back key never leaves the page: it asks for confirmation and then
+        /// During a transfer the back key never leaves the page: it opens the cancel question and
         /// cancels the navigation either way.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             if (_progressBeginInvoke == true)
             {
-                MessageBoxResult result = MessageBox.Show(Elravex.LanreLin.Resources.AppResources.TransferLoadingCancelMsg, Elravex.LanreLin.Resources.AppResources.AppToast, MessageBoxButton.OKCancel);
-                // The flag is checked again after the dialog closes, so the server is restarted
-                // only if the transfer is still marked as running.
-                if (result == MessageBoxResult.OK && _progressBeginInvoke == true)
-                {
-                    CleanUp();
-                    StartServer();
-                    _progressBeginInvoke = false;//在开始之前都是false
-                    SyncAppBar();
+                // A press that closes an open question must not ask again. The question is queued
+                // so that it opens only after this key press has been handled.
+                if (_cancelBox == null && e.Cancel == false)
+                {
+                    this.Dispatcher.BeginInvoke(() => TransferLoading_tip());
                 }
                 e.Cancel = true;
             }
@@ -203,12 +245,13 @@
         }
 
         /// <summary>
-        /// Gives the app bar's cancel item the same confirmation as the back key, using a
-        /// non-blocking dialog. Only the left "yes" button acts, and only if a transfer is still
-        /// running when it is pressed.
+        /// Asks whether to cancel the running transfer, for both the app bar's cancel item and the
+        /// back key, using a non-blocking dialog. Only one question is open at a time, and only
+        /// the left "yes" button acts.
         /// </summary>
         private void TransferLoading_tip()
         {
+            if (_cancelBox == null && _progressBeginInvoke == true)
             {
                 CustomMessageBox messageBox = new CustomMessageBox()
                 {
@@ -222,76 +265,60 @@
 
                 messageBox.Dismissed += (s1, e1) =>
                 {
-                    switch (e1.Result)
+                    // EndTransfer has already let go of a box whose transfer is over.
+                    if (_cancelBox != messageBox)
                     {
-                        case CustomMessageBoxResult.LeftButton:
-                            if (_progressBeginInvoke == true)
-                            {
-                                CleanUp();
-                                StartServer();
-                                _progressBeginInvoke = false;
-                                SyncAppBar();
-                            }
-                            break;
+                        return;
+                    }
+                    _cancelBox = null;
+
+                    if (e1.Result == CustomMessageBoxResult.LeftButton)
+                    {
+                        CleanUp();
+                        StartServer();
                     }
                 };
+                _cancelBox = messageBox;
                 messageBox.Show();
             }
         }
 
         /// <summary>
         /// Dispatcher.BeginInvoke queues the work onto the UI thread, because the flags, the list
-        /// scroll and the app bar are only touched there.
+        /// scroll and the app bar are only touched there. Work queued by a server run that has
+        /// been stopped in the meantime is dropped.
         /// </summary>
         private void mWebServer_StatusUpdate(TransferEventArgs args)
         {
+            int run = _serverRun;
             this.Dispatcher.BeginInvoke(() =>
             {
+                if (run != _serverRun)
+                {
+                    return;
+                }
+
                 switch (args.status)
                 {
                     case TransferStatus.TRS_BEGIN:
-                        _progressBeginInvoke = true;
-                        _isScrollToTop = false;
-                        SyncAppBar();
+                        BeginTransfer();
                         break;
                     case TransferStatus.TRS_INPROGRESS:
                         // Progress can arrive without a prior TRS_BEGIN, so the first progress
                         // event also switches to the loading app bar.
                         if (_progressBeginInvoke == false)
                         {
-                            _progressBeginInvoke = true;
-                            SyncAppBar();
+                            BeginTransfer();
                         }
 
                         scrollToTop();
                       
                         break;
-                    // Success, failure and cancel all end a transfer in the same way: clear both
-                    // flags and restore the idle app bar, but only if a transfer was marked as
-                    // running.
+                    // Success, failure and cancel all end a transfer in the same way.
                     case TransferStatus.TRS_SUCCESS:
-                        if (_progressBeginInvoke == true)
-                        {
-                            _progressBeginInvoke = false;
-                            _isScrollToTop = false;
-                            SyncAppBar();
-                        }
-                        break;
                     case TransferStatus.TRS_FAILED:
-                        if (_progressBeginInvoke == true)
-                        {
-                            _progressBeginInvoke = false;
-                            _isScrollToTop = false;
-                            SyncAppBar();
-                        }
-                        break;
                     case TransferStatus.TRS_CANCEL:
-                        if (_progressBeginInvoke == true)
-                        {
-                            _progressBeginInvoke = false;
-                            _isScrollToTop = false;
-                            SyncAppBar();
-                        }
+                        EndTransfer();
                         break;
                 }
             }
